The enemy's behaviour is fixed in code. It shoots within 10 units, chases within 30 at 2 units per second, fires a second after aiming, and its dead copy gets a push of 1000 and lasts 3 seconds. Every enemy that uses this script therefore acts the same. A sniper cannot reach further and a brute cannot move faster without editing the script. These values should be adjustable per enemy in the Inspector. The defaults must match today's numbers so that existing enemies, including ones added from code, behave exactly as they do now. Nonsensical Inspector values such as negative ranges or times should be corrected.

Today `Update` compares the distance to the tagged player against the literals `10f` and `30f`. Inside the shooting branch it schedules `LaunchWeapon` with a literal `1f` delay, guarded by `IsInvoking`, so at most one shot is pending. In the chase branch it calls `Vector3.MoveTowards` with a step of `2f * Time.deltaTime`. `Die` pushes each rigidbody in the `DeadAI` copy with `Target.transform.forward * 1000` and calls `Destroy(mAI,3f)`. The class already exposes its other setup as public fields, such as `WeaponLists`, `CurrentWeapon` and `DeadAI`. That is the natural place for these numbers too. Hiding them as literals is the only reason different enemy types cannot be tuned in the scene.

I will add six public fields, each initialised to the number it replaces: `ShootRange = 10f`, `ChaseRange = 30f`, `ChaseSpeed = 2f`, `FireDelay = 1f`, `DeathForce = 1000f` and `CorpseLifetime = 3f`. They follow the PascalCase style of `CurrentWeapon` and `WeaponLists`. Field initialisers matter here because the program creates the component with `AddComponent<EnemyShoot>()` on a soldier object. A component added that way never gets Inspector values, so the initialisers alone decide what it does. With these defaults it behaves exactly as before.

I considered a single scale factor or a small settings asset instead. A scale factor cannot express "longer reach but same speed". A separate asset adds a new type and extra wiring for what are six numbers used only in this class. Plain serialized fields are what the file already does for everything else, so I follow that.

The literals then give way to the fields in every place they appear. The first distance test becomes `< ShootRange` and the `else if` becomes `< ChaseRange`. The `MoveTowards` step becomes `ChaseSpeed * Time.deltaTime`, the `Invoke` delay becomes `FireDelay`, the force multiplier becomes `DeathForce`, and the corpse lifetime in `Destroy` becomes `CorpseLifetime`. The branch order stays the same: the shooting test runs first and the chase test only runs in the `else`. Several comments quote the old numbers and would become false. These are the header that speaks of 10 and 30 units and "a second later", the note about firing "near once per second", and the note that the copy "is removed after 3 seconds". I reword each to refer to the configurable values and give the defaults where useful.

Because the Inspector now lets anyone type values, some combinations need guarding. I will add an `OnValidate` that clamps `ShootRange`, `ChaseSpeed`, `FireDelay` and `CorpseLifetime` to at least zero. It also raises `ChaseRange` to at least `ShootRange`. If the chase range were smaller, the `else if` could never be true and the enemy would never chase until the player walked into firing range. I leave `DeathForce` unclamped, because a negative value simply pushes the pieces against the player's forward direction, which is odd but harmless. `OnValidate` is a Unity callback, so it only corrects values edited in the editor. Values set by a script at runtime are not clamped. That is acceptable for a tuning feature, and the branch logic still behaves predictably with any values.

Some edge cases at zero. A `FireDelay` of zero makes `Invoke` run `LaunchWeapon` almost immediately. The `IsInvoking` check still prevents stacking, so the rate is at most one pending shot at a time rather than a burst. A `CorpseLifetime` of zero destroys the copy at the end of the frame, which is a legitimate choice for someone who wants no ragdoll. A `ShootRange` of zero means the strict `<` comparison never holds, so the enemy never shoots and only chases. A `ChaseSpeed` of zero keeps the enemy in place while it still stops `hoMove` and turns to face the player.

Here are two examples with the player 15 units away. With the defaults, 15 is not below 10 but is below 30, so the enemy stops `hoMove` and moves toward the player by `2 * deltaTime`, about 0.033 units at 60 frames per second. The shooting trigger does not fire. This is the same as today. If a designer sets `ShootRange` to 20 on a sniper, the same distance takes the first branch. The enemy sets the `Shoot` trigger, turns only about the vertical axis, and schedules `LaunchWeapon` after `FireDelay` seconds. Today that enemy would have walked closer. A second example: with `ChaseSpeed` at 5, the chase step at 60 frames per second is about 0.083 units per frame instead of 0.033.

Nothing else in the class needs to change. `LaunchWeapon` still checks the weapon index and the empty slot, and `onHit`, `offthis_obj` and the animator triggers are untouched. The names other code may use, namely `Die`, `LaunchWeapon`, `onHit`, `dead` and the existing public fields, keep their signatures. Existing scenes gain the six fields with their defaults, because Unity fills newly serialized fields from their initialisers when the component has no stored value for them.

A test should pin down three things. First, a freshly added component has exactly the old numbers. Second, with the player placed between `ShootRange` and `ChaseRange` the enemy moves and does not schedule a shot, while inside `ShootRange` it schedules one after `FireDelay`. Third, setting `ChaseRange` below `ShootRange` in the editor snaps it back to `ShootRange`. It would also be worth checking that the dead copy disappears after `CorpseLifetime` seconds rather than a fixed 3.

@@ -1,7 +1,8 @@
 /*
- * Makes an enemy react to the object tagged Player each frame: within 10 units it faces it,
- * triggers Shoot and schedules LaunchWeapon a second later; within 30 units it stops hoMove and
- * walks toward it. Die swaps the enemy for a short-lived DeadAI copy.
+ * Makes an enemy react to the object tagged Player each frame: within ShootRange it faces it,
+ * triggers Shoot and schedules LaunchWeapon FireDelay seconds later; within ChaseRange it stops
+ * hoMove and walks toward it at ChaseSpeed. Die swaps the enemy for a DeadAI copy that lives
+ * CorpseLifetime seconds. The defaults (10, 30, 2, 1, 1000, 3) can be tuned per enemy.
  */
 using UnityEngine;
 
@@ -16,7 +17,29 @@
 		public bool dead;
 		public GameObject DeadAI;
 		public GameObject Enemy;
+		// Distance under which the enemy stops and fires.
+		public float ShootRange = 10f;
+		// Distance under which the enemy leaves its path and closes in.
+		public float ChaseRange = 30f;
+		// Units per second while closing in.
+		public float ChaseSpeed = 2f;
+		// Seconds between aiming and the shot leaving the weapon.
+		public float FireDelay = 1f;
+		// Push given to the dead copy's rigidbodies along the player's forward direction.
+		public float DeathForce = 1000f;
+		// Seconds the dead copy stays in the scene.
+		public float CorpseLifetime = 3f;
 		
+	// Keeps Inspector values usable: nothing negative, and the chase ring never inside the
+	// shooting ring, otherwise the chase branch could never be reached.
+	void OnValidate () {
+		ShootRange = Mathf.Max (0f, ShootRange);
+		ChaseRange = Mathf.Max (ShootRange, ChaseRange);
+		ChaseSpeed = Mathf.Max (0f, ChaseSpeed);
+		FireDelay = Mathf.Max (0f, FireDelay);
+		CorpseLifetime = Mathf.Max (0f, CorpseLifetime);
+	}
+
 	// Use this for initialization
 	void Start () {
 
@@ -32,18 +55,18 @@
 
 		if(Target == null)
 			return;
-				if (Vector3.Distance (this.gameObject.transform.position, Target.transform.position) < 10f) {
+				if (Vector3.Distance (this.gameObject.transform.position, Target.transform.position) < ShootRange) {
 						anim.SetTrigger ("Shoot");
 						// Keeping the enemy's own height makes LookAt turn it only about the
 						// vertical axis.
 						Vector3 aimPoint = new Vector3 (Target.transform.position.x, transform.position.y, Target.transform.position.z);
 						transform.LookAt (aimPoint);
-						// At most one shot is pending, capping fire near once per second.
-						if (!IsInvoking ("LaunchWeapon")) Invoke ("LaunchWeapon", 1f); 
-				} else if (Vector3.Distance (this.gameObject.transform.position, Target.transform.position) < 30f) {
+						// At most one shot is pending, capping fire near once per FireDelay seconds.
+						if (!IsInvoking ("LaunchWeapon")) Invoke ("LaunchWeapon", FireDelay); 
+				} else if (Vector3.Distance (this.gameObject.transform.position, Target.transform.position) < ChaseRange) {
 						gameObject.GetComponent<hoMove> ().Stop ();
 						Vector3 aimPoint = new Vector3 (Target.transform.position.x, transform.position.y, Target.transform.position.z);
-						transform.position = Vector3.MoveTowards (gameObject.transform.position, Target.transform.position, 2f * Time.deltaTime);
+						transform.position = Vector3.MoveTowards (gameObject.transform.position, Target.transform.position, ChaseSpeed * Time.deltaTime);
 						transform.LookAt (aimPoint);
 
 
@@ -67,15 +90,15 @@
 			GameObject mAI = null;
 			mAI = Instantiate (DeadAI, transform.position, transform.rotation);
 						// The copy's rigidbodies are pushed along the player's forward direction,
-						// and the copy is removed after 3 seconds.
+						// and the copy is removed after CorpseLifetime seconds.
 						Rigidbody[] list = mAI.GetComponentsInChildren < Rigidbody > ();
 						foreach (Rigidbody body in list) {
-								body.AddForce (Target.transform.forward * 1000);
+								body.AddForce (Target.transform.forward * DeathForce);
 
 						}
 			Destroy (shoot1);
 			Destroy (shoot2); 
-			Destroy(mAI,3f);
+			Destroy(mAI,CorpseLifetime);
 
 	}
 	public void offthis_obj(){
